The repository's order lookup for a budget item gives back only the first entry, although the integration answers with a list. When an item has more than one order entry, the rest are silently dropped and the caller cannot tell they existed.

Please let users of the repository class obtain all of an item's order entries, in the order received, each carrying the same product text and made-to-order sale type that the single lookup fills in. An item without order data should give an empty list. The existing single lookup must keep returning exactly what it returns today, including null when there is nothing.

ObterEncomendaItemOrcamento opens an InvokeContext over the budget, reads the item by its Index from oItens, and runs ObterDadosParaEncomenda through context.Execute, which hands back a List of EncomendaItemOrcamentoContract. From that list it takes lista.First(), writes Produto and TipoVendaSobEncomenda onto it and returns it. So the data arrives as a collection, but the signature can only carry one element. Anything after the first position is lost, and nothing in the result hints that it was there.

How often the integration really sends more than one entry for an item is something I would still check with it. The type requested from Execute is a list, though, so several entries are a legitimate answer, and the present code has no way to pass them on. That is enough reason to offer a second lookup which returns the whole list.

I do not want to change the existing method to do this. Its return type is a single contract, and a null result is how it says that there is no order data; callers rightly depend on both. An extra optional parameter would not help either, since the return type would still be wrong, and the altered signature would stop matching an interface that declares the two-argument form. A separate public method, ObterEncomendasItemOrcamento, with the same two arguments and a list result is the compatible way.

The two methods need the same read and the same filling of fields, and copying the dynamic call and the format string would invite them to drift apart. I therefore move the read into a private helper that receives the open context, and the filling into another that receives one entry and the item. Both are called inside the using block of each public method. That matters because the present code reads the item's product details while the context is still open, and I would rather not find out whether those reads depend on it.

A tempting shortcut is to let the single lookup call the new one and take the first result. I avoid it because the single lookup would then fill in every entry, where today it touches only the first. If a later element were ever null, a lookup that succeeds today would start to throw. With the shared helpers, the single method still checks for null or empty, still fills only the first element and still returns that same element.

Take an item whose product has code 123 and description Mesa, with two entries A and B in the list. Under the present lines the caller gets A with Produto set to "123 - Mesa" and its sale type copied from the item, while B is never returned. Under the new lines the single lookup gives that same A, and the new lookup gives A and then B, both with Produto "123 - Mesa" and both with the item's sale type. No sorting happens, so the positions are those of the list received.

Now take an item where Execute gives null. Today the result is null, and the single lookup keeps that. The new method turns it into an empty list, so a caller can loop over the result without a check of its own. If Execute gives an empty list, the loop has nothing to fill and that empty list goes back as it is. In neither case is the item's product read, which matches the present order, where the format call comes only after the emptiness check.

The comments need some care. The header says the methods read an item's order data, and it should now say that this can be the first entry or all of them. The example with 123 and Mesa belongs beside the format string, so it moves along with it, while the remark that the returned lista.First() is the element just filled stays in the single method, where it still holds. One follow-up lies elsewhere: callers probably reach this class through IOrcamentoRepository, and those that hold only the interface will need the new method declared there before they can use it. Until then it is available on the class itself.

A test should pin down four things, with the integration replaced by something that returns a prepared list. Two entries must come back from the new method in order, both filled in. Null and empty answers must each give an empty list there and null from the single lookup. The single lookup on two entries must return the first one filled and leave the second untouched, which guards the reason for keeping the methods apart. Last, the text must be exactly the code, a space, a hyphen, a space and the description, since both paths now rely on one place for it.

@@ -3,7 +3,7 @@
  * on a dynamic object. Obter fetches the budget in the current session, wraps it in the entity,
  * loads it and registers it in the session by its identifier. The other methods open a
  * using-scoped context over an already obtained budget and read single values or an item's order
- * data.
+ * data, either its first entry or all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,31 +58,61 @@
                 };
         }
 
+        // Returns every order entry of the item, in the order received. An item without order data
+        // gives an empty list, never null.
+        public List<EncomendaItemOrcamentoContract> ObterEncomendasItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento)
+        {
+            using (var context = new InvokeContext(orcamento))
+            {
+                List<EncomendaItemOrcamentoContract> lista = LerDadosEncomenda(context, itemOrcamento);
+
+                if (lista == null)
+                    return new List<EncomendaItemOrcamentoContract>();
+
+                foreach (var encomenda in lista)
+                    PreencherDadosItem(encomenda, itemOrcamento);
+
+                return lista;
+            }
+        }
+
         public EncomendaItemOrcamentoContract ObterEncomendaItemOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento)
         {
             using (var context = new InvokeContext(orcamento))
             {
-                dynamic item = context.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
-
-                System.Func<dynamic, FenixContext, string> obterDadosEncomenda = (o, c) => o.ObterDadosParaEncomenda();
-
-                List<EncomendaItemOrcamentoContract> lista = context.Execute<List<EncomendaItemOrcamentoContract>>(
-                    obterDadosEncomenda,
-                    item,
-                    false, false);
+                List<EncomendaItemOrcamentoContract> lista = LerDadosEncomenda(context, itemOrcamento);
 
                 // A null or empty list means no order data, so null is returned.
                 if (lista == null || !lista.Any())
                     return null;
 
                 var encomendaItemOrcamento = lista.First();
-                // Code 123 and description Mesa give "123 - Mesa"; the lista.First() returned
-                // below is this same edited element.
-                encomendaItemOrcamento.Produto = string.Format("{0} - {1}",itemOrcamento.Produto.CodigoProduto, itemOrcamento.Produto.Descricao);
-                encomendaItemOrcamento.TipoVendaSobEncomenda = itemOrcamento.TipoVendaSobEncomenda;
+                // Only the first entry is filled in; the lista.First() returned below is this same
+                // edited element.
+                PreencherDadosItem(encomendaItemOrcamento, itemOrcamento);
 
                 return lista.First();
             }
         }
+
+        // Reads the order entries of one budget item as they come; the result may be null.
+        private static List<EncomendaItemOrcamentoContract> LerDadosEncomenda(InvokeContext context, ItemOrcamento itemOrcamento)
+        {
+            dynamic item = context.Read(i => i.Obter(itemOrcamento.Index), i => i.oItens);
+
+            System.Func<dynamic, FenixContext, string> obterDadosEncomenda = (o, c) => o.ObterDadosParaEncomenda();
+
+            return context.Execute<List<EncomendaItemOrcamentoContract>>(
+                obterDadosEncomenda,
+                item,
+                false, false);
+        }
+
+        private static void PreencherDadosItem(EncomendaItemOrcamentoContract encomenda, ItemOrcamento itemOrcamento)
+        {
+            // Code 123 and description Mesa give "123 - Mesa".
+            encomenda.Produto = string.Format("{0} - {1}", itemOrcamento.Produto.CodigoProduto, itemOrcamento.Produto.Descricao);
+            encomenda.TipoVendaSobEncomenda = itemOrcamento.TipoVendaSobEncomenda;
+        }
     }
 }
